When sample data does not fit the shape worked out for its data set, the TypeScript data emitter fails with a bare cast or null reference error that does not say which value is at fault. Worse, a plain value where an object or array belongs is silently dropped from the output. Generation should stop with an InvalidOperationException giving the place in the source data, what was expected and what was found. This includes arrays of plain values, which pass silently today. A JSON null in an object or array position should come out as null.

WriteItem walks the JSON item by item and trusts that every value has the shape that propertyTypes declares for it. When that trust is misplaced, one of two things happens. Either a cast fails somewhere inside the recursion, or WriteItem matches none of its branches and returns without writing anything. In neither case does the person who supplied the data learn which value is wrong.

The cast failure is easiest to see in the primitive branch. There, it[prop] is cast straight to JsonDictionaryValue, so a property that is declared primitive but holds an object in one item raises an InvalidCastException that names two CLR types and nothing else. The next step, GetPropertyValueString, formats by the declared column type rather than by the value's own type. It therefore probably has to unbox Value as that type, and fails in the same uninformative way when the types differ. If it[prop] returns null for a missing key, which I infer but have not confirmed, the result is a null reference error instead.

The silent case is worse. WriteItem handles null, JsonDictionaryArray and JsonDictionaryObject, and has no final else. Take a property tags that is declared as an array and holds "a" and "b". The array branch writes the opening bracket, calls WriteItem for each element, gets no output from either call, and writes one comma between them. The generated code contains an array with a hole in it, both strings are gone, and nothing reports the loss.

The missing piece is location. By the time a value turns out to be wrong, the recursion knows only the TypeScript class name, which is the same for every row. So I pass a path down through WriteItem. AddDataItem starts it with refName and the index i, the sub-object getter starts it with key, an array element appends its index in brackets, and a property appends a dot and its name. The path uses prop as it appears in propertyNames, not the result of ToPropertyName, because the reader has to find the value in the source data and not in the generated file.

An alternative is to catch the exception in AddDataItem and rethrow it with the row index. That is smaller, but it names only the row and not the nested property, it keeps the cast text as the explanation, and it does nothing for the values that vanish, since no exception exists there to catch. Another is to put the checks inside GetPropertyValueString. That method is an override with a fixed signature, so it has no way to receive the path. Checking in WriteItem, just before the call, leaves its signature and results alone.

The check itself, CheckPrimitiveValue, compares Value with bool, double or string according to the expected JsonDictionaryValueType. These should be the same CLR types that the formatting methods cast to, which matters because the check must not reject anything that formats correctly today. A NullValue column passes whatever it holds, so I leave that case to the existing formatting. A value type outside the four known ones is reported as unsupported, because no sensible literal can be written for it.

As a concrete case, take a data set Countries whose population column is declared as a number, where the item with index 3 holds the string n/a. Under the present code the cast to JsonDictionaryValue succeeds, and the failure then comes from the formatting call, with no mention of Countries, the row or population. With the check in place the message reads: Cannot emit TypeScript data for 'Countries[3].population': expected a number but found the String value 'n/a'. For the tags example in the item with index 0, the output with the hole is replaced by an error for 'Countries[0].tags[0]', which says that an object or an array was expected and the String value 'a' was found.

Null needs care, because legitimate data contains it. In a primitive column a null Value is already written as null, so WriteItem runs the type check only when Value is not null. In an object or array position, a JSON null probably arrives as a JsonDictionaryValue whose Value is null, and not as a C# null. Today that matches no branch, so a property such as location is written as a name and a colon with nothing after them, which is not valid TypeScript. With a strict final else it would become an error, which would be wrong for ordinary data. I therefore widen the null test at the top of WriteItem, so that both forms write null.

A primitive property with no value at all is different. If it[prop] yields null there, generation breaks today, and I keep it a failure but say that a primitive value was expected and no value was found. Writing null instead would widen what the emitter accepts, and that is a separate decision from making its failures readable.

EmitVMPrimitiveProperty gets the same check, with key as the path and the value's own Type as the expectation. A mismatch is unlikely there, because Type and Value probably come from the same parse. However, a null Value with a non-null Type, or a Type outside the known ones, would otherwise probably end in a null reference or in a field with no initializer. Here the check runs even when Value is null, since a value that calls itself a string should hold one.

Two effects are visible to callers. The failures become InvalidOperationException, where the direct cast raised InvalidCastException, so any code that catches the latter around data generation still has to be checked. Also, a data set that contains an array of plain strings or numbers now stops generation, where it used to pass with its content missing. I accept that, because the old output had already lost the data.

Tests should pin down the full message for the population case, the path for a nested property inside an array, and the error for a plain value inside tags. They should also confirm that a null location is written as null, that a null in a number column still gives null, and that well-formed data with nested arrays and objects produces exactly the text it produces now.

@@ -236,6 +236,7 @@
         protected override void EmitVMPrimitiveProperty(string key, JsonDictionaryValue val)
         {
             base.EmitVMPrimitiveProperty(key, val);
+            CheckPrimitiveValue(key, val.Type, val);
 
             VmPropsWriter.WriteLine("private " + ToFieldName(key) + ": " + GetPrimitivePropertyType(val.Type) + " = " + GetPrimitivePropertyValueString(val) + ";");
             VmPropsWriter.WriteLine("public get " + CodeGeneratingComponentRenderer.Camelify(key) + "(): " + GetPrimitivePropertyType(val.Type) + " {");
@@ -268,7 +269,7 @@
             // The assignment target goes on its own line. WriteItem then writes the "new …({ … })"
             // expression that follows it.
             VmPropsWriter.WriteLine("this." + ToFieldName(key) + " = ");
-            this.WriteItem(ToTypeName(key, true), propertyNames, propertyTypes, itemObj, VmPropsWriter);
+            this.WriteItem(key, ToTypeName(key, true), propertyNames, propertyTypes, itemObj, VmPropsWriter);
             VmPropsWriter.DecreaseIndent();
             VmPropsWriter.WriteLine("}");
 
@@ -423,18 +424,20 @@
         protected override void AddDataItem(CodeGenerationLibraryItemContentLocation location, string refName, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes, JsonDictionaryItem item, int i, CodeGeneratingCodeWriter typeWriter)
         {
             base.AddDataItem(location, refName, propertyNames, propertyTypes, item, i, typeWriter);
-            WriteItem(ToTypeName(refName, true), propertyNames, propertyTypes, item, typeWriter);
+            WriteItem(refName + "[" + i + "]", ToTypeName(refName, true), propertyNames, propertyTypes, item, typeWriter);
             typeWriter.WriteLine(",");
         }
 
         /// <summary>
-        /// Writes one JSON item recursively. null becomes "null". An array becomes a bracketed list
-        /// whose elements reuse the same type name and schema. An object becomes "new typeName({ …
-        /// })" with properties in propertyNames order. Any other item kind writes nothing.
-        /// </summary>
-        private void WriteItem(string typeName, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes, JsonDictionaryItem item, CodeGeneratingCodeWriter typeWriter)
-        {
-            if (item == null)
+        /// Writes one JSON item recursively. A missing item or a JSON null becomes "null". An array
+        /// becomes a bracketed list whose elements reuse the same type name and schema. An object
+        /// becomes "new typeName({ … })" with properties in propertyNames order. Any other item kind
+        /// is an error. The path locates the item in the source data, for example
+        /// Countries[2].location, and is used only in error messages.
+        /// </summary>
+        private void WriteItem(string path, string typeName, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes, JsonDictionaryItem item, CodeGeneratingCodeWriter typeWriter)
+        {
+            if (item == null || (item is JsonDictionaryValue && ((JsonDictionaryValue)item).Value == null))
             {
                 typeWriter.Write("null");
                 return;
@@ -454,7 +457,7 @@
                         {
                             typeWriter.WriteLine(",");
                         }
-                        this.WriteItem(typeName, propertyNames, propertyTypes, arr.Items[i], typeWriter);
+                        this.WriteItem(path + "[" + i + "]", typeName, propertyNames, propertyTypes, arr.Items[i], typeWriter);
                     }
                 }
                 typeWriter.DecreaseIndent();
@@ -470,6 +473,7 @@
                 for (int i = 0; i < propertyNames.Length; i++)
                 {
                     string prop = propertyNames[i];
+                    string propPath = path + "." + prop;
                     CodeGeneratingComponentRendererDataEmitterPropertyType propType = propertyTypes[i];
                     if (i > 0)
                     {
@@ -483,19 +487,27 @@
                         // not, which matches GetPropertyType.
                         var subTypeName = typeName + "_" + CodeGeneratingComponentRenderer.Pascalify(this.ToPropertyName(prop)) + "Item";
 
-                        this.WriteItem(subTypeName, propType.SubObjectPropertyNames, propType.SubObjectPropertyTypes, it[prop], typeWriter);
+                        this.WriteItem(propPath, subTypeName, propType.SubObjectPropertyNames, propType.SubObjectPropertyTypes, it[prop], typeWriter);
                     }
                     else if (propType.IsSubObject)
                     {
                         var subTypeName = typeName + "_" + CodeGeneratingComponentRenderer.Pascalify(this.ToPropertyName(prop));
 
-                        this.WriteItem(subTypeName, propType.SubObjectPropertyNames, propType.SubObjectPropertyTypes, it[prop], typeWriter);
+                        this.WriteItem(propPath, subTypeName, propType.SubObjectPropertyNames, propType.SubObjectPropertyTypes, it[prop], typeWriter);
                     }
                     else
                     {
-                        // A primitive field is cast to JsonDictionaryValue and formatted from the
-                        // declared column type, not from the value's own type.
-                        var val = (JsonDictionaryValue)it[prop];
+                        // A primitive field is formatted from the declared column type, not from
+                        // the value's own type, so the two must agree unless the value is null.
+                        var val = it[prop] as JsonDictionaryValue;
+                        if (val == null)
+                        {
+                            throw CreateDataError(propPath, "expected a primitive value but found " + DescribeItem(it[prop]));
+                        }
+                        if (val.Value != null)
+                        {
+                            CheckPrimitiveValue(propPath, propType.JsonType, val);
+                        }
                         typeWriter.Write(this.GetPropertyValueString(propType, val));
                     }
                 }
@@ -503,6 +515,66 @@
                 typeWriter.DecreaseIndent();
                 typeWriter.Write("})");
             }
+            else
+            {
+                throw CreateDataError(path, "expected an object or an array but found " + DescribeItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be written as a literal of the expected type. A NullValue
+        /// type accepts anything, because it is always written as null.
+        /// </summary>
+        private static void CheckPrimitiveValue(string path, JsonDictionaryValueType expected, JsonDictionaryValue val)
+        {
+            bool matches;
+            string expectedName;
+            switch (expected)
+            {
+                case JsonDictionaryValueType.BooleanValue:
+                    matches = val.Value is bool;
+                    expectedName = "a boolean";
+                    break;
+                case JsonDictionaryValueType.NumberValue:
+                    matches = val.Value is double;
+                    expectedName = "a number";
+                    break;
+                case JsonDictionaryValueType.StringValue:
+                    matches = val.Value is string;
+                    expectedName = "a string";
+                    break;
+                case JsonDictionaryValueType.NullValue:
+                    return;
+                default:
+                    throw CreateDataError(path, "the value type " + expected + " is not supported");
+            }
+
+            if (!matches)
+            {
+                throw CreateDataError(path, "expected " + expectedName + " but found " + DescribeItem(val));
+            }
+        }
+
+        private static InvalidOperationException CreateDataError(string path, string problem)
+        {
+            return new InvalidOperationException("Cannot emit TypeScript data for '" + path + "': " + problem + ".");
+        }
+
+        /// <summary>
+        /// Describes an item for an error message, for example: the String value 'n/a'.
+        /// </summary>
+        private static string DescribeItem(JsonDictionaryItem item)
+        {
+            if (item == null)
+            {
+                return "no value";
+            }
+            if (item is JsonDictionaryValue)
+            {
+                var value = ((JsonDictionaryValue)item).Value;
+                return value == null ? "null" : "the " + value.GetType().Name + " value '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+            }
+            return item is JsonDictionaryArray ? "an array" : "an object";
         }
 
         /// <summary>
